The gameplay tests claim that only filling a fail window's bar stores the current scene under level_to_play and loads scene 7, but no failure test checks the "only". Each one fills the bar at once and checks the end state. A script that stored or loaded as soon as the window opened, or on a half-filled bar, would still pass.

The failure tests should pin the whole pattern the same way. The same goes for related gaps: only the complete window is shown to lock the back key, Home is never pressed from frozen time, and a target staying inside the area is watched for a single frame only.

The header of this test class describes one pattern for every mission failure. A fail window appears with Time.timeScale at 0.000001, and only filling its bar stores the current scene under level_to_play and loads scene 7. The four failure tests are CivilianShot for both civilian types, the alerted enemy, and the target leaving the area. Each of them ends with the same four lines: check the time scale, Fill the bar, check level_to_play, check that Engine.Loads is exactly scene 7. Nothing is asserted about Engine.Loads or level_to_play between the moment the window opens and the moment the bar is full.

That leaves the "only" in the header unchecked. Suppose a failure script loaded scene 7 and stored the level in the same frame it opened the window. In the alerted enemy test with scene 2, Engine.Loads would already hold 7 and level_to_play would already hold 2 before Fill runs. Fill would change nothing, and the final asserts would still see 2 and { 7 }. The test passes even though the player never filled anything. The same holds for a script that treats any nonzero fill as done. The tests set fillAmount to 0 at the start and then jump straight to a full bar, so a halfway state never occurs.

I want one helper that checks the pattern for all four tests, so the four copies cannot drift apart. It takes the fail window, the bar and the expected scene. First it checks the state once the window is open: the window is active, time is frozen at 0.000001, Engine.Loads is empty, and level_to_play still holds a value no scene could produce. Next it sets the bar to 0.5, runs one Engine.Frame, and checks the same four things again. Last it calls Fill and keeps the two final asserts the tests already make. Every check the tests make today is still made, and the time scale check now happens twice.

The "nothing stored yet" check needs a known starting value. If level_to_play is left at whatever the previous state was, a premature store of the right scene cannot be told apart from a leftover. So I add a constant, Unstored, set to -1, and each failure test stores it under level_to_play before anything runs. No scene index is negative. A premature store of 5, 2 or 4 therefore shows as a mismatch against -1. In CivilianShot the store goes right after Application.loadedLevel is set to 5. In the alerted enemy test it goes after the level is set to 2, and in the target test after the level is set to 4.

I considered a few more partial fill levels, or running several frames at the halfway point. One frame at 0.5 already separates "any fill" from "full fill". Frames under a time scale of 0.000001 add almost no scaled time, so more of them would mostly cost run time. A single intermediate value keeps the helper short and the intent plain. The helper passes the window in as a GameObject because the field names differ per script: MissionFailedWindow, MissiofailedWindow and MissionFailwindow.

CivilianShot reads its window and bar by reflection, since TEnemy is only known to be a MonoBehaviour. Those two locals are exactly what the helper takes, so its tail becomes a single call with scene 5. The target test keeps its explicit check that the window is active and that the gun camera is enabled before it hands off to the helper. The camera check is specific to that script, and I do not want to drop or fold away any existing check.

The alerted enemy test has two more soft spots I can tighten without guessing at numbers. It measures health at 2.05 s to lie between 0.9 and 0.99, then runs 14 more seconds and only checks that the window is still closed. I record the fill at 2.05 s and assert that it is lower after the 14 seconds. This holds if the enemy is really firing throughout, which the later check below 0.001 implies. The second spot is the killed enemy. Its muzzle flash is checked once, at 2.05 s, but the claim is that it never fires back. I repeat that check after the long run, together with an empty Engine.Loads, because nothing should have loaded while the window was closed.

The target test checks the car at z 9 for one Engine.Frame only. A script that counted time outside some inner zone, or failed on a timer, could pass that single frame. I add a two second Engine.Run at z 9 and then check that the window is still closed, time runs at 1 and nothing has loaded. The car at z 11 then has to open the window as before. A script that fails the mission for merely being near the edge now fails this test.

The pause test is named for result windows in the plural, yet it shows only Missioncompletewindow locking the back key. I extend it: after the complete window check, I hide that window, show Missionfailwindow, run a frame and press Escape. For both windows I press Escape twice and assert unpaused after each press. A single press could hide a script that toggles pause on every second key. The comment above that block changes from "a result window" to "either result window" and says the key stays locked however often it is pressed.

In the result buttons test, Home is pressed after the loop. The loop is the part that resets the scene to 4 and freezes time before each button. So Home is never shown to restore time 1 from a frozen state, though a player reaches it from the frozen end screen just like Replay and Next. I move Home into the button array and remove the separate call and frame after the loop. The expected loads stay { 0, 0, 4, 5, 5, 0 }, because Home still comes last and loads 0 whatever the current scene. The summary comment already says every button runs from a frozen scene 4 and that Home comes last, so after the move it is true as written.

The header has to mention the helper and the sentinel, since it is where a reader learns the failure pattern. I rewrap that paragraph and keep the sentence about static flags. The doc comment on the helper states the order of its checks, so a failure message can be traced to the step it came from.

On edge cases: the helper assumes Fill can start from a bar already at 0.5. Fill is the shared way these tests fill a bar, so it probably drives the bar to full from wherever it stands, but that still has to be checked against its definition. If the failure scripts reset fillAmount while the player is not pressing, the halfway frame still loads nothing, and the helper only asserts that nothing happened. Assert.Empty on Engine.Loads relies on Loads being enumerable. It is compared to an int array with Assert.Equal already, so that holds.

Under the new lines, the alerted test with a script that loads on window open fails at the helper's first empty-loads check. Today it passes with level_to_play 2 and loads { 7 }. A script that loads once the bar reaches half fails after the halfway frame. A correct script sees level_to_play go from -1 to 2 and Engine.Loads go from empty to { 7 } only on Fill, which is the behaviour the header describes.

@@ -2,9 +2,11 @@
  * Drives the gameplay scripts one Engine.Frame or Engine.Run at a time and checks pausing, the
  * scenes the result buttons load, three ways a mission fails, and the ad calls. Gui and Alerted
  * build the fixtures the tests share, and AssertPaused checks five pause signals together. The
- * failure tests follow one pattern: a fail window appears with Time.timeScale at 0.000001, and
- * only filling its bar stores the current scene under level_to_play and loads scene 7. Static
- * flags such as Gun.start_fire and GUIconttrols.instanceCount are set directly on their classes.
+ * failure tests follow one pattern, which AssertFailed checks for each of them: a fail window
+ * appears with Time.timeScale at 0.000001, and only filling its bar stores the current scene under
+ * level_to_play and loads scene 7. Each failure test first stores Unstored under level_to_play, so
+ * a store made before the bar is full shows. Static flags such as Gun.start_fire and
+ * GUIconttrols.instanceCount are set directly on their classes.
  */
 using System;
 using AirpushSDK;
@@ -59,6 +61,32 @@
 		Assert.Equal (paused ? 0.000001f : 1, Time.timeScale);
 	}
 
+	// What level_to_play holds at the start of a failure test, a value no scene number takes.
+	const int Unstored = -1;
+
+	/// <summary>
+	/// Checks an open fail window against the shared pattern. Time is frozen at 0.000001 and nothing
+	/// has been loaded or stored. A bar filled only halfway keeps the window open for another frame
+	/// and still loads and stores nothing. Filling the bar stores scene under level_to_play and loads
+	/// scene 7, once.
+	/// </summary>
+	static void AssertFailed (GameObject window, Image bar, int scene)
+	{
+		Assert.True (window.activeSelf);
+		Assert.Equal (0.000001f, Time.timeScale);
+		Assert.Empty (Engine.Loads);
+		Assert.Equal (Unstored, PlayerPrefs.GetInt ("level_to_play"));
+		bar.fillAmount = 0.5f;
+		Engine.Frame ();
+		Assert.True (window.activeSelf);
+		Assert.Equal (0.000001f, Time.timeScale);
+		Assert.Empty (Engine.Loads);
+		Assert.Equal (Unstored, PlayerPrefs.GetInt ("level_to_play"));
+		Fill (bar);
+		Assert.Equal (scene, PlayerPrefs.GetInt ("level_to_play"));
+		Assert.Equal (new[] { 7 }, Engine.Loads);
+	}
+
 	[Fact]
 	public void PauseButtonThenBackKeyResumesAndResultWindowsLockTheKey ()
 	{
@@ -79,10 +107,19 @@
 		AssertPaused (gui, true);
 		Escape ();
 
-		// Once a result window is shown and a frame has passed, Escape must leave the game
-		// unpaused.
+		// Once either result window is shown and a frame has passed, Escape must leave the game
+		// unpaused, however often it is pressed.
 		gui.Missioncompletewindow.SetActive (true);
 		Engine.Frame ();
+		Escape ();
+		AssertPaused (gui, false);
+		Escape ();
+		AssertPaused (gui, false);
+		gui.Missioncompletewindow.SetActive (false);
+		gui.Missionfailwindow.SetActive (true);
+		Engine.Frame ();
+		Escape ();
+		AssertPaused (gui, false);
 		Escape ();
 		AssertPaused (gui, false);
 	}
@@ -99,7 +136,8 @@
 		PlayerPrefs.SetInt ("level_to_play", 5);
 		GameOverScript over = Add<GameOverScript> ();
 		foreach (Action button in new Action[] { gui.NextMission, gui.MAinMenu, gui.Retry,
-				() => over.OnActionUp ("Replay"), () => over.OnActionUp ("Next") }) {
+				() => over.OnActionUp ("Replay"), () => over.OnActionUp ("Next"),
+				() => over.OnActionUp ("Home") }) {
 			// Reset before every button, so each load is judged from the same scene and from
 			// frozen time.
 			Application.loadedLevel = 4;
@@ -108,8 +146,6 @@
 			Engine.Frame ();
 			Assert.Equal (1, Time.timeScale);
 		}
-		over.OnActionUp ("Home");
-		Engine.Frame ();
 		Assert.Equal (new[] { 0, 0, 4, 5, 5, 0 }, Engine.Loads);
 
 		// isGameOver picks the panel GameOverScript shows at start: 1 gives the game-over panel
@@ -145,6 +181,7 @@
 	{
 		// Scene 5 is the value that filling the bar must store under level_to_play.
 		Application.loadedLevel = 5;
+		PlayerPrefs.SetInt ("level_to_play", Unstored);
 		GameObject civilian = Make ("Civilian", 0, 0, 10);
 		Collider (civilian, "civilbody");
 		civilian.AddComponent<Animation> ();
@@ -175,10 +212,7 @@
 		Assert.True (civilian.GetComponent<Animation> ().IsPlaying (deathClip));
 		Assert.False (run.enabled);
 		Assert.True (level4.civildeath);
-		Assert.Equal (0.000001f, Time.timeScale);
-		Fill (bar);
-		Assert.Equal (5, PlayerPrefs.GetInt ("level_to_play"));
-		Assert.Equal (new[] { 7 }, Engine.Loads);
+		AssertFailed (window, bar, 5);
 	}
 
 	[Fact]
@@ -197,6 +231,7 @@
 	public void AlertedEnemyShootsBackDrainsHealthAndFailsTheMission ()
 	{
 		Application.loadedLevel = 2;
+		PlayerPrefs.SetInt ("level_to_play", Unstored);
 		GUIconttrols.instanceCount = 1;
 		Make ("Player").tag = "Player";
 		enemyalert alert = Alerted ("Foe");
@@ -225,16 +260,19 @@
 		Assert.True (alert.Muzzleflash.activeSelf);
 		Assert.False (killedAlert.Muzzleflash.activeSelf);
 		Assert.InRange (alert.health.fillAmount, 0.9f, 0.99f);
+		float early = alert.health.fillAmount;
 		// After 16.05 s in all the fail window is still closed, and Until then allows up to 2 s
 		// more for the bar to empty and the window to open.
 		Engine.Run (14);
 		Assert.False (alert.MissiofailedWindow.activeSelf);
+		// Meanwhile the bar has kept draining, the killed enemy has still not fired, and nothing has
+		// loaded.
+		Assert.True (alert.health.fillAmount < early);
+		Assert.False (killedAlert.Muzzleflash.activeSelf);
+		Assert.Empty (Engine.Loads);
 		Until (() => alert.MissiofailedWindow.activeSelf, 2);
 		Assert.True (alert.health.fillAmount < 0.001f);
-		Assert.Equal (0.000001f, Time.timeScale);
-		Fill (alert.Imgmisinfail);
-		Assert.Equal (2, PlayerPrefs.GetInt ("level_to_play"));
-		Assert.Equal (new[] { 7 }, Engine.Loads);
+		AssertFailed (alert.MissiofailedWindow, alert.Imgmisinfail, 2);
 	}
 
 	[Fact]
@@ -242,6 +280,7 @@
 	{
 		// Scene 4 is the value the bar must store under level_to_play.
 		Application.loadedLevel = 4;
+		PlayerPrefs.SetInt ("level_to_play", Unstored);
 		Level3Misissionfailwindows area = Add<Level3Misissionfailwindows> ();
 		// Going by the checks below, the car at z 9 counts as inside the area and at z 11 as
 		// outside it.
@@ -256,15 +295,17 @@
 		car.transform.position = new Vector3 (0, 0, 9);
 		Engine.Frame ();
 		Assert.False (area.MissionFailwindow.activeSelf);
+		// Staying inside for two more seconds still fails nothing, and time keeps running normally.
+		Engine.Run (2);
+		Assert.False (area.MissionFailwindow.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Empty (Engine.Loads);
 
 		car.transform.position = new Vector3 (0, 0, 11);
 		Engine.Frame ();
 		Assert.True (area.MissionFailwindow.activeSelf);
 		Assert.True (area.cameragun.GetComponent<Camera> ().enabled);
-		Assert.Equal (0.000001f, Time.timeScale);
-		Fill (area.imgnxtmisn);
-		Assert.Equal (4, PlayerPrefs.GetInt ("level_to_play"));
-		Assert.Equal (new[] { 7 }, Engine.Loads);
+		AssertFailed (area.MissionFailwindow, area.imgnxtmisn, 4);
 	}
 
 	[Fact]
